When a speech request fails part way, the hidden speech window leaves things in a bad state. If writing the audio throws, the temporary speach2.wav stays open in this process until garbage collection runs. A leftover speach2.wav from an earlier failed run is reused without being cut down to size, so a shorter new clip can end up with stale audio bytes after it in speach.wav. A failed request should close every file it opened and leave no partial temporary file behind. The next request should then start clean and produce an exact WAV.

Talk writes synthesized audio to speach2.wav and then renames that file to speach.wav, so the final file only appears once it is complete. It opens the temporary file with File.OpenWrite, copies the audio stream into it and calls fileStream.Close(). All of this sits inside a try whose catch swallows everything. If CopyTo throws, for example because the disk is full or the stream fails, the Close call is skipped. The FileStream stays open, holding speach2.wav, until a finalizer gets to it.

The second weakness is File.OpenWrite itself. It opens an existing file without truncating it. A speach2.wav can outlive a call in two ways. The write can fail as described. Or File.Delete on speach.wav can throw because the main program still has speach.wav open, which skips File.Move. The next call then writes its audio over the start of the old file and keeps the old length. Take an abandoned speach2.wav of 200,000 bytes and a new clip of 80,000 bytes. OpenWrite leaves the file at 200,000 bytes, so 120,000 stale bytes follow the new audio. The Move then publishes that as speach.wav. With File.Create the file is truncated to zero first, and speach.wav ends up exactly 80,000 bytes long.

The reader has a similar gap on a smaller scale. sr is closed right after the read loop, but if anything inside the loop throws, the catch runs and Talk.dat stays open for reading. The main program probably rewrites Talk.dat before each request, and an open handle here could get in its way.

I want cleanup that runs on every path out of Talk, so I am adding a finally block rather than putting more work into the empty catch. That means sr and fileStream have to be declared before the try, initialised to null, and assigned inside it. The finally closes whichever of them is still set and deletes speach2.wav if it exists. After a successful File.Move the temporary file is already gone, so the File.Delete(stPath) that followed the Move is no longer needed and the finally covers it. The existing sr.Close() after the loop stays where it is, so Talk.dat is still released before synthesis begins, not held through the await. Closing a StreamReader a second time in the finally does no harm. After the normal write, fileStream is set back to null so the finally does not touch a stream that is already closed. The cleanup sits in its own try with an empty catch, so a failing delete cannot escape the async void method, and this matches how the method already swallows errors.

I considered `using var` for both streams. For the reader it would keep Talk.dat open until the try block ends, which means through the whole synthesis. A using block around the read loop would force the whole loop to be re-indented. The null-initialised variables with a finally keep the current layout and the current release points.

Interleaving needs a look, because WndProc can start a second Talk while the first is awaiting SynthesizeTextToStreamAsync. Everything from File.Create to File.Move runs synchronously after the last await, on the dispatcher thread. So another call's finally cannot delete speach2.wav between the write and the Move. An early return for a message made only of 。 and whitespace also passes through the finally. It only removes a stale temporary file, which is the point.

One behaviour a caller could notice does change. When replacing speach.wav fails, speach2.wav no longer stays in the data folder, and speach.wav keeps its previous contents as it did before. Results, defaults and the message and voice handling are unchanged.

A test should leave a large speach2.wav in the data folder, run Talk with a short message, and check that speach.wav is exactly as long as the synthesized stream. It should also make speach.wav undeletable, for example by holding it open, and check that speach2.wav does not remain and that no handle to it is still open afterwards.

@@ -124,9 +124,12 @@
         async void Talk()
         {
             string stPath = DataFolder + @"\speach2.wav";
+            // Both files are closed again in the finally block, so a failure part way through
+            // leaves neither Talk.dat nor speach2.wav open in this process.
+            StreamReader sr = null;
+            FileStream fileStream = null;
             try
             {
-                StreamReader sr;
                 sr = new StreamReader(DataFolder + @"\Talk.dat");
                 int volume = 80;
                 int speed = 50;
@@ -225,9 +228,12 @@
 
                 // Audio is written to speach2.wav first, so speach.wav is only replaced after the
                 // whole file has been written.
-                var fileStream = System.IO.File.OpenWrite(stPath);
+                // File.Create truncates any speach2.wav left over from an earlier failed call, so
+                // none of its bytes remain after the end of the new audio.
+                fileStream = System.IO.File.Create(stPath);
                 stream2.CopyTo(fileStream);
                 fileStream.Close();
+                fileStream = null;
 
                 string str = DataFolder + @"\speach.wav";
                 // File.Move with two arguments throws when the destination exists, so the old
@@ -237,10 +243,32 @@
                     File.Delete(str);
                 }
                 File.Move(stPath, str);
-                File.Delete(stPath);
             }
             catch
             {
+            }
+            finally
+            {
+                // Close whatever a failure left open and drop a partial speach2.wav, so the next
+                // call starts from a clean temporary file. speach.wav is left as it was.
+                try
+                {
+                    if (sr != null)
+                    {
+                        sr.Close();
+                    }
+                    if (fileStream != null)
+                    {
+                        fileStream.Close();
+                    }
+                    if (File.Exists(stPath))
+                    {
+                        File.Delete(stPath);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
